The game has no way to stop play. Every Render steps the car, so looking away, checking the controls or switching to the wireframe view means the car keeps driving while the player is not steering. The only way out is Escape, which ends the game.

Add a pause. Pressing P should freeze the car in place and P again should resume. The same toggle should be in the menu bar, with a check mark that shows whether the game is paused. While paused the window should keep drawing and should say that it is paused.

Today the loop in Main runs Render, Application.DoEvents and ReadKeyboard, in that order, until running is cleared. Render calls car.calculateRotation, car.calculateTerrainIntercept(road), car.calculateForwardVector(road) and car.updateSounds every time, before it sets the view matrix. Nothing in the class can skip those steps. The header comment even states that each Render steps the car's physics. The car only sits still when its physics leaves it still, and Escape is the only key that does anything besides the four arrows. A player who wants to stop has to quit.

The natural place for a pause is the gate in front of those physics calls. I keep a private paused flag on the form. When it is set, Render skips calculateRotation, calculateTerrainIntercept and calculateForwardVector, so the car keeps its position and heading. Everything after that still runs: the camera choice, the clear, the lights, road.render, car.render, the frame-rate text and Present. The window therefore keeps repainting, the Camera and View menus keep working, and switching to wireframe while paused shows the frozen scene in wireframe.

I leave car.updateSounds outside the gate. It probably reads the car's current state, and while that state is frozen it should keep producing the same sound rather than depend on a step that no longer happens. I am not certain what it reads, and that still has to be checked. Putting it inside the gate would leave whatever sound settings the last frame made, which is likely the same result in practice.

The camera needs no special case. getBackCamera eases the chase eye toward the car each time it is called. While paused it will settle onto the stationary car, and after unpausing it continues from there. getCamera in front mode depends only on the car, so it gives the same matrix frame after frame.

For the keyboard I follow the existing pattern. ReadKeyboard already takes a DirectInput KeyboardState after each Render and copies the arrow keys into the static flags in its else branch, which Escape bypasses. I read Key.P there as well. The flags are level-triggered, which is right for steering but wrong for a toggle: at a few hundred frames per second, holding P for a tenth of a second would flip the pause dozens of times. So I keep the previous P state in a pauseKeyDown field and toggle only on the frame where P goes from up to down.

Take three consecutive reads with P held, then one with it released. Under the present lines nothing happens in any of them. Under the new lines the first read sees pauseKey true and pauseKeyDown false, so paused becomes true. The second and third see pauseKeyDown already true and change nothing. The fourth clears pauseKeyDown, and the next press unpauses.

The keyboard is acquired with Background and NonExclusive, so ReadKeyboard sees keys typed into other programs too. For the arrows that is existing behaviour I leave alone. For a toggle it would be worse: typing a word with a P in it into another window would pause or resume the game behind the player's back. So the toggle also requires Form.ActiveForm to be this form. pauseKeyDown is still updated while the window is inactive. If P is held while the window gains focus, the press is therefore not counted until the key is released and pressed again.

Because ReadKeyboard runs after Render, a P press takes effect on the following Render. The arrow flags already work with that one-frame lag, and the class comment on them says so.

The menu is the second way in. InitializeComponent builds mainMenu1 with two top-level items, Camera (menuItem1) and View (menuItem4). I add a third top-level item, Game, at Index 2, with one child, Pause (P), at Index 0. They follow the numbering, so they are menuItem7 and menuItem8, declared next to the others and built in the same designer style. The child's click handler toggles the pause the way the key does.

The menu carries a check mark, and both routes change the state, so I route them through one small setPaused method. It sets paused and menuItem8.Checked together, which keeps the mark from disagreeing with the game after a key press. ReadKeyboard runs on the same thread as DoEvents, so touching the menu item from it is safe. I do not give the item a Shortcut. Ctrl+P would be a second key path that DirectInput also sees as P, and the P alone already works.

A paused screen that looks identical to a running one, except that nothing moves, is confusing, so Render draws the word PAUSED under the frame-rate text. It uses the same font and the same 1x1 NoClip rectangle trick, anchored at (20, 60) instead of (20, 20), because the 24-point font needs about that much room below the first line. The frame-rate counter keeps counting while paused, since frames are still drawn, and that is accurate.

The arrow flags still update while paused. Presumably only the physics steps read them, so they have no effect until play resumes, and then the car responds at once to whatever is held. I do not clear them on pause. Clearing them would be overwritten by the next ReadKeyboard anyway, and not clearing them changes nothing callers see. The tests' setup resets all four flags and cameraMode. A new Racer starts unpaused, so every existing path behaves exactly as before. The header comment's claim that each Render steps the physics becomes false, so I amend it to mention the pause.

A test should pin several things. A Render with the game paused leaves the car's position and heading unchanged, while the view matrix is still set. In front mode it still equals car.getCamera(). The fill mode from the View menu still applies while paused. Toggling the pause twice returns to the running state, and the Pause item's Checked property tracks the state after each toggle. A held P should count as one toggle, which means simulating several reads with the key down and checking that the state flipped only once.

@@ -3,8 +3,9 @@
  * manual loop in Main that renders, pumps window messages and reads the keyboard until Escape or
  * an exception clears running. Setup order matters: InitializeDirectX makes the static device,
  * then initializeDevice sets the projection and render state, acquires the keyboard and builds the
- * road and the car, whose constructor reads Racer.device. Each Render steps the car's physics
- * before choosing a view matrix, so a frame shows that frame's position. The car reads the static
+ * road and the car, whose constructor reads Racer.device. Each Render steps the car's physics,
+ * unless the game is paused with P or the Game menu, before choosing a view matrix, so a frame
+ * shows that frame's position. The car reads the static
  * key flags and cameraMode directly, and the menus change cameraMode and the fill mode.
  */
 using System;
@@ -44,6 +45,16 @@
 		public static bool backKey = false;
 		public static bool leftKey = false;
 		public static bool rightKey = false;
+
+		/// <summary>
+		/// While true, Render draws the scene but does not step the car, so the car holds its
+		/// position and heading. Toggled by the P key and the Game menu through setPaused.
+		/// </summary>
+		private bool paused = false;
+		/// <summary>
+		/// The P key as seen by the previous ReadKeyboard, so holding it toggles only once.
+		/// </summary>
+		private bool pauseKeyDown = false;
 
 		/// <summary>
 		/// Uniform scale of 20, which MyMesh also applies to the collision vertices, so car physics
@@ -190,9 +201,14 @@
 			CalculateFrameRate();
 
 			//matrix operations go here 
-			car.calculateRotation();
-			car.calculateTerrainIntercept(road);
-			car.calculateForwardVector(road);
+			// While paused the car is not stepped, so it keeps its position and heading; the
+			// camera and the scene are still drawn so the window and the menus stay live.
+			if(!paused)
+			{
+				car.calculateRotation();
+				car.calculateTerrainIntercept(road);
+				car.calculateForwardVector(road);
+			}
 			car.updateSounds();
 
 			// getBackCamera moves the chase eye only when called, so in front mode it stays put
@@ -218,6 +234,9 @@
 
 			// A 1x1 rectangle with NoClip only anchors the text at (20,20).
 			frameRateD3DFont.DrawText(frameratemsg, new System.Drawing.Rectangle(20, 20, 1, 1), DrawTextFormat.NoClip, System.Drawing.Color.Black);
+			// The pause notice sits one line below the frame rate.
+			if(paused)
+				frameRateD3DFont.DrawText("PAUSED", new System.Drawing.Rectangle(20, 60, 1, 1), DrawTextFormat.NoClip, System.Drawing.Color.Black);
 
 			// End the scene
 			device.EndScene();
@@ -234,7 +253,9 @@
 			device.RenderState.Ambient = System.Drawing.Color.FromArgb(64, 64, 64);
 		}
 		/// <summary>
-		/// Escape ends the loop and leaves the key flags as they were.
+		/// Escape ends the loop and leaves the key flags as they were. P toggles the pause on the
+		/// read where it goes down, and only while this window is active, since the keyboard is
+		/// also read in the background.
 		/// </summary>
 		private void ReadKeyboard() 
 		{
@@ -247,6 +268,11 @@
 				rightKey = state[Microsoft.DirectX.DirectInput.Key.RightArrow];
 				forwardKey = state[Microsoft.DirectX.DirectInput.Key.UpArrow];
 				backKey = state[Microsoft.DirectX.DirectInput.Key.DownArrow];
+
+				bool pauseKey = state[Microsoft.DirectX.DirectInput.Key.P];
+				if(pauseKey && !pauseKeyDown && Form.ActiveForm == this)
+					setPaused(!paused);
+				pauseKeyDown = pauseKey;
 			}
 		}
 
@@ -340,12 +366,15 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItem6 = new System.Windows.Forms.MenuItem();
+			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.menuItem1,
-				this.menuItem4});
+				this.menuItem4,
+				this.menuItem7});
 			// 
 			// menuItem1
 			// 
@@ -386,6 +415,19 @@
 			this.menuItem6.Index = 1;
 			this.menuItem6.Text = "Wire";
 			this.menuItem6.Click += new System.EventHandler(this.menuItem6_Click);
+			// 
+			// menuItem7
+			// 
+			this.menuItem7.Index = 2;
+			this.menuItem7.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItem8});
+			this.menuItem7.Text = "Game";
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 0;
+			this.menuItem8.Text = "Pause (P)";
+			this.menuItem8.Click += new System.EventHandler(this.menuItem8_Click);
 			// 
 			// Racer
 			// 
@@ -410,6 +452,8 @@
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem8;
 
 		/// <summary>
 		/// The menu handlers only set state; the camera choice takes effect on the next Render.
@@ -435,6 +479,23 @@
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
 			device.RenderState.FillMode = FillMode.WireFrame;
+		}
+
+		/// <summary>
+		/// Toggles the pause the same way the P key does; it takes effect on the next Render.
+		/// </summary>
+		private void menuItem8_Click(object sender, System.EventArgs e)
+		{
+			setPaused(!paused);
+		}
+
+		/// <summary>
+		/// Keeps the Pause menu check mark in step with the state, whichever way it was changed.
+		/// </summary>
+		private void setPaused(bool value)
+		{
+			paused = value;
+			menuItem8.Checked = value;
 		}
 	}
 }
